The confirmation shown before cleaning only says that all selected user configuration data will be deleted. It should also spell out which options are selected, and which user form is affected, so a wrong tick is noticed before anything is irreversibly removed.

When Clean is pressed, btnClean_Click disables the dialog and shows a Yes/No warning whose whole text is one fixed resource string. That text is the same whether one box is ticked or all of them. The form behind the box is disabled and may be partly covered by it, so the last question before deletion gives the user nothing to compare with their intention. No is already the default button, which guards against a stray Enter but not against a wrong tick.

I want to append the captions of the chosen options to that question. The entries of _checkBoxes already carry these captions, so a small helper that walks the array needs no new resource texts, and a box added to the array later is picked up as well. A separate preview window would be heavier and would add a step to every run. Testing Checked should also cover "remove all", since the boxes it includes are put into the Indeterminate state, which reads as checked.

The user form box needs special care. Its caption alone does not say which form goes, and the action probably does nothing without a selection in cmbUserForms, which is worth confirming against the clean code. So I leave it out when nothing is selected and otherwise add the entry's display text through GetItemText. If it is the only ticked box and no form is chosen, the list is empty and the question keeps its present wording, with no dangling blank line.

Take cbxLogonInfo and cbxFavorites ticked: today the box shows only the general question; afterwards the question is followed by a blank line and two lines, each "- " plus the caption. With cbxUserForm ticked and an entry displayed as Invoice selected, the line is its caption followed by ": Invoice". A test should pin down these cases, the missing form selection and the "remove all" state. The buttons, the icon and the No default stay as they are. With every option included the box grows by one line per option, which is still readable.

@@ -132,6 +132,25 @@
         }
 
         /// <summary>
+        /// Lists the captions of all selected options, one per line and each starting with a
+        /// newline, for the confirmation. Options included by "remove all" are Indeterminate,
+        /// which also reads as Checked.
+        /// </summary>
+        private string GetSelectedActions()
+        {
+            string actions = string.Empty;
+            foreach (CheckBox cb in _checkBoxes.Where(c => c.Checked))
+            {
+                // Without a selected form there is no form to delete, so the option is left out.
+                if (cb == cbxUserForm && cmbUserForms.SelectedItem == null) { continue; }
+
+                actions += Environment.NewLine + "- " + cb.Text;
+                if (cb == cbxUserForm) { actions += ": " + cmbUserForms.GetItemText(cmbUserForms.SelectedItem); }
+            }
+            return actions;
+        }
+
+        /// <summary>
         /// Runs the whole clean on the UI thread. Each action has its own try/catch, so one failure
         /// is recorded and the remaining actions still run.
         /// </summary>
@@ -144,6 +163,8 @@
                 // after the early returns on "No" or "Abort".
                 this.Enabled = false;
                 string msg = Properties.Resources.When_you_succeed_all_selected_user_configuration_data_will_be_deleted___Do_you_really_want_to_succeed_;
+                string actions = GetSelectedActions();
+                if (!String.IsNullOrEmpty(actions)) { msg += Environment.NewLine + actions; }
                 // No is the default button, so pressing Enter does not start the deletion.
                 DialogResult dr = MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
 
